The character and user experience curves each carry their own copy of the same rules: how thresholds become the server array, how an experience total maps to a level and progress ratio, and which level is the last. A correction to one can silently miss the other, and the game would then read two curves differently. The copies already differ in what they answer: only the user curve can say whether a level is the maximum. Both curves should follow one set of rules, and character code should get a maximum-level check too. Existing results and exported data must stay unchanged.

I start with what the two components do today. Each one exports its LevelExperiences list as a flat JSON array in index order, and each one scans the same kind of list from the top to turn an experience total into a level and a ratio. Apart from the parameter name and a local called exp that only copies userExperience, FindExperienceUserLevel and FindExperienceCharacterLevel are the same algorithm line for line, and the export bodies are identical.

That duplication matters because these lines define what the curve means. The last level reports a ratio of 1, a level in between reports its share of the band up to the next threshold, and experience below every threshold reports level 0 with ratio 0. Those are three separate decisions, and today each is written twice. If someone refines one in the user curve only, nothing in the compiler or the types points at the character curve.

The copies have also drifted in what they offer. The user curve has IsFullUserLevel, which says whether a level has reached the end of the list. The character curve has no counterpart, so character code has to count the list itself or treat a ratio of 1 as meaning the last level. The second habit is fragile: the ratio is a float division, and in an extremely wide band a value just short of the next threshold can round up to exactly 1.

So I want one place that owns the reading of a threshold list and two components that pass their lists to it. I make it a static class, ExperienceThresholds, with three operations: write the list as JSON, find the level with its ratio, and say whether a level is the last. It holds no state, since the thresholds remain data set on the components.

The obvious alternative is a common base class that holds LevelExperiences and the methods. I decide against it. The lists are most likely filled in the inspector and saved in prefabs, and moving a serialized field up the hierarchy is a change I would have to verify against real assets. Static functions leave the fields where they are and keep both components deriving exactly as they do now. Another option is for the character component to call the user one, but neither curve is naturally the owner of the other.

The public methods keep their names, parameters and return types. The main menu and the stage result screen both call FindExperienceUserLevel and then IsFullUserLevel on its result, so those two have to behave as they do today, including the out parameter. They become one-line calls, and callers have nothing to adjust.

For the lookup I keep the top-down scan. It returns the first index whose threshold is not above the experience, which is the highest level reached when the values ascend. Repeated thresholds are safe under that order as well: with 0, 100, 100 and 250 and an experience of 100, the scan stops at index 2, and the band it divides by is 150 and not the zero-width one between the two equal values. A bottom-up rewrite would have to take care to preserve that, with nothing gained.

Inside the scan, the present code compares the index with Count - 1 for equality to decide on a full ratio, while IsFullUserLevel uses Count - 1 <= level. During the scan the index never exceeds Count - 1, so the two tests agree there. That lets the lookup use the same last-level question as the public check, which means the full bar and the maximum level can no longer be defined apart from each other.

A worked character example: with thresholds 0, 100, 250 and 450 and an experience of 180, the present lines skip 450 and 250, stop at index 1, compute 80 over 150 and return level 1 with a ratio of about 0.53. The shared lookup takes the same steps and gives the same level and ratio. With an experience of 500 both give level 3 and a ratio of 1. What is new is that character code can then ask whether 3 is the full level and get true, and get false for 2.

On the user side, with thresholds 0, 100 and 250, an experience of 300 gives level 2 and ratio 1 today, and IsFullUserLevel(2) is true. An experience of 50 gives level 0 and ratio 0.5, and IsFullUserLevel(0) is false. Every one of those answers stays as it is once the work goes through the shared functions.

The edges need the same care. An empty list never enters the loop, so the lookup returns level 0 with ratio 0, and an experience below the first threshold ends the same way. For an empty list the full check compares -1 with the level, so level 0 counts as full. That looks a little odd, but it is what the user curve already says, and I keep it for both curves so that this work does not alter any answer. The new character check documents the case so nobody is surprised by it.

The export deserves caution because a server consumes it. The shared version builds the same array type, walks the list in the same order and wraps each int in a JSONObject exactly as before, so the position in the array still equals the level. I do not add names, a count or any other field to it, and the character check I add plays no part in the exported data.

The explanatory comments move along with the logic. The remarks about scanning from the top, the missing next threshold and the width of the band belong beside the shared lookup now. The summaries on the public methods describe results and examples that still hold, so they can stay as written.

Tests should pin the equivalence first: feed the same list to both components and expect equal levels, equal ratios and equally ordered arrays for values below the first threshold, exactly on a threshold, between two thresholds and past the last one. Then they should cover the repeated threshold, the empty list, and the character full-level check at one below the last index, at it and above it. Checking both components against one table of cases would also catch anyone who later reintroduces a private copy of these rules.

@@ -12,6 +12,68 @@
 using System.Collections.Generic;
 
 
+/// <summary>
+/// The rules for reading a list of experience thresholds, shared by the character and the user
+/// curve. The index is the level, and the values are expected to be ascending totals.
+/// </summary>
+public static class ExperienceThresholds
+{
+    /// <summary>
+    /// Writes the thresholds as a flat JSON array in index order.
+    /// </summary>
+    public static JSONObject ToServerRule(List<int> thresholds)
+    {
+        JSONObject ret = new JSONObject(JSONObject.Type.ARRAY);
+        for (int i = 0; i < thresholds.Count; i++)
+        {
+            ret.list.Add(new JSONObject(thresholds[i]));
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the highest level reached and the progress toward the next one. Experience below
+    /// every threshold, or an empty list, gives level 0 and ratio 0.
+    /// </summary>
+    public static int FindLevel(List<int> thresholds, int experience, out float ratioInLevel)
+    {
+        ratioInLevel = 0f;
+        // Scanning from the top means the first threshold that is not above the experience gives
+        // the highest level reached, as long as the values are ascending.
+        for (int i = thresholds.Count - 1; i >= 0; i--)
+        {
+            if (thresholds[i] > experience)
+                continue;
+
+            // The last level has no next threshold to measure against, so it always reports a
+            // full bar of 1.
+            if (IsLastLevel(thresholds, i))
+            {
+                ratioInLevel = 1f;
+            }
+            else
+            {
+                // The band runs from the level's own threshold to the next one.
+                int curPoint = experience - thresholds[i];
+                int maxPoint = thresholds[i + 1] - thresholds[i];
+                ratioInLevel = (float)curPoint / (float)maxPoint;
+            }
+            return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns true for the last index and for anything above it.
+    /// </summary>
+    public static bool IsLastLevel(List<int> thresholds, int level)
+    {
+        return thresholds.Count - 1 <= level;
+    }
+}
+
+
 public class rule_experiences_char_exps : SubRuleBase
 {
     /// <summary>
@@ -30,13 +92,7 @@
     /// </summary>
     public override JSONObject MakeServerRule()
     {
-        JSONObject ret = new JSONObject(JSONObject.Type.ARRAY);
-        for (int i = 0; i < LevelExperiences.Count; i++)
-        {
-            ret.list.Add(new JSONObject(LevelExperiences[i]));
-        }
-
-        return ret;
+        return ExperienceThresholds.ToServerRule(LevelExperiences);
     }
 
     private void Awake()
@@ -47,6 +103,15 @@
     }
 
     /// <summary>
+    /// Returns true once the level reaches the last index, the same way IsFullUserLevel does for
+    /// the user curve. An empty list makes level 0 count as full.
+    /// </summary>
+    public bool IsFullCharacterLevel(int characterLevel)
+    {
+        return ExperienceThresholds.IsLastLevel(LevelExperiences, characterLevel);
+    }
+
+    /// <summary>
     /// Reads the list directly by level. Any level at or past the end of the list yields 0 instead
     /// of an index error.
     /// </summary>
@@ -70,33 +135,7 @@
     /// </summary>
     public int FindExperienceCharacterLevel(int experience, out float ratioInLevel)
     {
-        ratioInLevel = 0f;
-        // Scanning from the top means the first threshold that is not above the experience gives
-        // the highest level reached, as long as the values are ascending.
-        for (int i = LevelExperiences.Count - 1; i >= 0; i--)
-        {
-            int levelExp = LevelExperiences[i];
-            if (levelExp <= experience)
-            {
-                // The last level has no next threshold to measure against, so it always reports a
-                // full bar of 1.
-                if (i == LevelExperiences.Count - 1)
-                {
-                    ratioInLevel = 1f;
-                }
-                else
-                {
-                    int curPoint = experience - LevelExperiences[i];
-                    // This is the width of the current level's band, from its own threshold to the
-                    // next one.
-                    int maxPoint = LevelExperiences[i + 1] - LevelExperiences[i];
-                    ratioInLevel = (float)curPoint / (float)maxPoint;
-                }
-                return i;
-            }
-        }
-        // Experience below every threshold, or an empty list, ends here with level 0 and ratio 0.
-        return 0;
+        return ExperienceThresholds.FindLevel(LevelExperiences, experience, out ratioInLevel);
     }
 }
 
@@ -118,13 +157,7 @@
 
     public override JSONObject MakeServerRule()
     {
-        JSONObject ret = new JSONObject(JSONObject.Type.ARRAY);
-        for (int i = 0; i < LevelExperiences.Count; i++)
-        {
-            ret.list.Add(new JSONObject(LevelExperiences[i]));
-        }
-
-        return ret;
+        return ExperienceThresholds.ToServerRule(LevelExperiences);
     }
 
     /// <summary>
@@ -133,28 +166,7 @@
     /// </summary>
     public int FindExperienceUserLevel(int userExperience, out float ratioInLevel)
     {
-        ratioInLevel = 0f;
-        int exp = userExperience;
-
-        for (int i = LevelExperiences.Count - 1; i >= 0; i--)
-        {
-            int levelExp = LevelExperiences[i];
-            if (levelExp <= exp)
-            {
-                if (i == LevelExperiences.Count - 1)
-                {
-                    ratioInLevel = 1f;
-                }
-                else
-                {
-                    int curPoint = exp - LevelExperiences[i];
-                    int maxPoint = LevelExperiences[i + 1] - LevelExperiences[i];
-                    ratioInLevel = (float)curPoint / (float)maxPoint;
-                }
-                return i;
-            }
-        }
-        return 0;
+        return ExperienceThresholds.FindLevel(LevelExperiences, userExperience, out ratioInLevel);
     }
 
     /// <summary>
@@ -163,12 +175,7 @@
     /// </summary>
     public bool IsFullUserLevel(int userLevel)
     {
-        int maxLevel = LevelExperiences.Count - 1;
-        if (maxLevel <= userLevel)
-        {
-            return true;
-        }
-        return false;
+        return ExperienceThresholds.IsLastLevel(LevelExperiences, userLevel);
     }
 }
 
